On the page screen, a mistaken reorder can only be corrected by another move in the opposite direction. That leaves both moves in the recorded history and keeps the set marked as changed, even when every page is back where it started.

Let code that owns the screen take back the latest move and reapply one it took back, bringing the affected page into view. It should also be able to ask whether either step is possible and be told when that may have changed. Taking back every move should leave the set unchanged. Loading pages must always start with an empty move history.

Both move handlers do the same work with a different target slot. Each sets isDirty, reads the current page's Revision, works out a neighbouring position with wraparound, calls MovePage on the working copy, adds an (old, new) pair to changes and points the seek bar at the page's new Revision. Nothing in that path ever takes an entry out of changes or sets isDirty back. The log only grows until the Closing handler clears it.

That matters because a correction is recorded as more work. Take five pages with the third one in view. Move up logs (3, 2). If that was a mistake, the user clicks move down, which logs (2, 3). The order is what it was at the start, yet changes holds two entries and isDirty is still true. Anything that consumes the log sees two moves where the user meant none.

The information needed for undo is already there. Each pair says where a page came from and where it went, so the newest pair describes its own reversal: the page now at the second position goes back to the first. For the wraparound case, moving up from position 1 of 5 logs (1, 5), and the reversal sends the page at 5 back to 1. MovePage already receives such a jump from the wrap branches, so no new kind of movement is involved. I do rely on its being reversible with the two positions swapped, which holds whether it shifts the pages in between or exchanges two of them.

The obvious alternative is to keep a clone of the working copy before each move and restore it on undo. I prefer not to do that. It duplicates every page for a one-slot change, and it replaces the objects that currentLevel and the renderer refer to. The log would still need trimming separately. Reversing the last pair keeps one source of truth, because the log itself is the undo history.

So UndoMove takes the newest pair off changes, stores it in undoneMoves, and moves the page at the pair's Value back to its Key. RedoMove takes the newest pair off undoneMoves, puts it back on changes and moves the page from Key to Value. With the earlier example, one undo after (3, 2) leaves changes empty and the page at 3 again, and a redo brings back the single entry (3, 2). Both return false and touch nothing when there is nothing to do.

isDirty has to follow the log in both directions. After an undo it becomes true only if changes still has entries, so taking back the only move makes the set clean again. After a redo it is true. The confirm path probably uses this flag to decide whether to write pages back, and being clean is correct there, since the working copy is in its starting order at that point. Two moves with one undo remain dirty, with one entry in the log.

A fresh move after an undo makes the undone moves meaningless, because their positions refer to an order that no longer comes about. Suppose (3, 2) is undone and the user then moves page 5 down, which wraps and logs (5, 1). Redoing (3, 2) now would pick up whichever page happens to sit at 3. The usual rule applies: a new move empties undoneMoves. That rule must hold for both buttons, which is a good reason to pull the common tail of the handlers into one MoveCurrentPage. The wraparound arithmetic stays in the handlers, where the difference between them lies.

Undo has a display problem that the buttons do not have. A button moves the page that is already in view, so pointing the seek bar at it is enough. An undo may concern another page: the user can move page 3, seek to page 5 and then undo. The renderer, title, tile map and currentLevel must then all switch to the moved page, or the next click on move up would act on a page other than the one the seek bar indicates. OnSeekCommitted already performs exactly that set of updates for the seek value.

I therefore turn that body into ShowPage, which takes a position, and let the seek handler call it with the seek bar's value. The renderer still gets true as its second argument only when the position equals PageCount, so a commit behaves as it does today. The undo and redo path sets the seek bar first and then calls ShowPage itself. Relying on the seek bar to raise Committed when its Value is assigned would be a guess, and if the value happened to be the same already there might be no event at all. If the assignment does raise it, the page is at worst loaded twice with the same arguments.

The history must not outlive the working copy it describes. The Closing handler clears the log, but LoadPages only resets isDirty, so a second load on a screen that has not closed keeps the old pairs. Today that means a later move sits behind entries from the previous set. With undo it would be worse, since old positions would be applied to a new clone and could even exceed its page count. I clear both lists in LoadPages as well as on close. The owner notices one difference: after such a reload, the reported moves cover only the pages now loaded.

The screen's layout has no control I know to be meant for undo, and I do not want to invent a layout key. The methods are public instead, so an owner can bind them to its own button or shortcut. The program has two places that construct this screen and subscribe to PageChanged, and neither has to change: the constructor, the event and the signature of LoadPages remain as they are.

An owner with its own undo button needs to know when to enable it, and the moves happen inside this screen on its own buttons. CanUndoMove and CanRedoMove answer the question, and HistoryChanged says when to ask again. It is raised after a move, an undo or a redo has finished, so a handler sees the final state. It is also raised when clearing actually removes something; clearing an empty history stays silent. A read-only load needs no special case, because it starts with empty history and switches the move buttons off.

Tests should pin down the round trip first: with five pages, move 3 up, undo, and check that the order matches the start, the log is empty and the set is clean. The wrapped move (1, 5) deserves the same check, as does a set with a single page, where a move logs (1, 1) and undo simply removes it. Another case should seek away before undoing and confirm that the moved page is the one in view and the one the next click acts on.

The remaining cases concern the limits of the history. Undo followed by a new move must make redo return false. Two undos followed by two redos must restore the pairs in their first order, which follows from both lists being used from the end. Loading again without closing must leave nothing to undo, and closing must do the same. Finally, a plain sequence of button moves with no undo should report the same pairs as it does now, since that is what existing subscribers depend on.

@@ -2,7 +2,8 @@
  * Lets the user browse a set of pages with a seek bar and, when editable, reorder them on a cloned
  * working copy. LoadPages clones the set, clamps the start page and sets up the controls. Seeking
  * reloads the renderer, and each move click shifts the current page one slot with wraparound and
- * logs the move. Confirm writes reordered pages back into the original set and raises PageChanged,
+ * logs the move. Logged moves can be undone and redone until the screen closes or pages are loaded
+ * again. Confirm writes reordered pages back into the original set and raises PageChanged,
  * while Cancel discards them. The Closing handler resets the copy and clears the log.
  */
 using System;
@@ -40,11 +41,32 @@
 	private SeekBarScreen seekBar;
 
 	/// <summary>
-	/// Holds the (old, new) position of each move since the last close and is cleared in OnClosed.
+	/// Holds the (old, new) position of each move still in effect, newest last. It is emptied when
+	/// pages are loaded and when the screen closes.
 	/// </summary>
 	private readonly List<KeyValuePair<int, int>> changes = new List<KeyValuePair<int, int>>();
 
+	/// <summary>
+	/// Holds the moves taken back by UndoMove, latest undone last, until a new move discards them.
+	/// </summary>
+	private readonly List<KeyValuePair<int, int>> undoneMoves = new List<KeyValuePair<int, int>>();
+
 	public event EventHandler<PageChangedEventArgs> PageChanged;
+
+	/// <summary>
+	/// Raised when CanUndoMove or CanRedoMove may have changed.
+	/// </summary>
+	public event EventHandler HistoryChanged;
+
+	public bool CanUndoMove
+	{
+		get { return this.changes.Count > 0; }
+	}
+
+	public bool CanRedoMove
+	{
+		get { return this.undoneMoves.Count > 0; }
+	}
 
 	public PageScreen(Game g) : base(g)
 	{
@@ -88,11 +110,17 @@
 
 	private void OnSeekCommitted(object sender, EventArgs e)
 	{
-		// The second argument is true only on the last page, when the seek value equals PageCount.
-		this.levelRenderer.LoadLevel(this.workingPages[this.seekBar.Value], this.seekBar.Value == this.workingPages.PageCount);
-		this.titleLabel.Text = this.workingPages[this.seekBar.Value].Title;
-		this.tileMap.Level = this.seekBar.Value;
-		this.currentLevel = this.workingPages[this.seekBar.Value];
+		this.ShowPage(this.seekBar.Value);
+	}
+
+	private void ShowPage(int position)
+	{
+		Level page = this.workingPages[position];
+		// The second argument is true only on the last page, when the position equals PageCount.
+		this.levelRenderer.LoadLevel(page, position == this.workingPages.PageCount);
+		this.titleLabel.Text = page.Title;
+		this.tileMap.Level = position;
+		this.currentLevel = page;
 	}
 
 	private void OnSeekPositionChanged(object sender, EventArgs e)
@@ -107,6 +135,8 @@
 		this.pageSet = pages;
 		this.workingPages = this.pageSet.Clone();
 		this.isDirty = false;
+		// Logged positions only make sense for the clone they were made on.
+		this.ClearHistory();
 		// Positions are 1-based: 0 becomes 1, and with 5 pages 9 becomes 5.
 		pageIndex = (int)MathHelper.Clamp(pageIndex, 1f, this.workingPages.PageCount);
 		this.currentLevel = this.workingPages[pageIndex];
@@ -164,38 +194,108 @@
 		// This is the Closing handler: resetting the working copy and emptying the log keeps a
 		// later LoadPages from inheriting old moves.
 		this.workingPages.Reset();
-		this.changes.Clear();
+		this.ClearHistory();
 	}
 
 	private void OnMoveUpClicked(object sender, EventArgs e)
 	{
-		this.isDirty = true;
-		int oldIndex = this.currentLevel.Revision;
 		int newIndex = this.currentLevel.Revision - 1;
 		// Moving up from position 1 wraps to the end: with 5 pages, 1 goes to 5.
 		if (newIndex == 0)
 		{
 			newIndex = this.workingPages.PageCount;
 		}
+		this.MoveCurrentPage(newIndex);
+	}
+
+	private void OnMoveDownClicked(object sender, EventArgs e)
+	{
+		int newIndex = this.currentLevel.Revision + 1;
+		// Moving down past the last page wraps to the front: with 5 pages, 5 goes to 1.
+		if (newIndex > this.workingPages.PageCount)
+		{
+			newIndex = 1;
+		}
+		this.MoveCurrentPage(newIndex);
+	}
+
+	private void MoveCurrentPage(int newIndex)
+	{
+		this.isDirty = true;
+		int oldIndex = this.currentLevel.Revision;
 		this.workingPages.MovePage(this.currentLevel, newIndex);
 		this.changes.Add(new KeyValuePair<int, int>(oldIndex, newIndex));
+		// Undone moves refer to an order that a new move replaces, so they cannot be redone.
+		this.undoneMoves.Clear();
 		// The seek bar follows the page's Revision after the move, so the moved page stays in
 		// view.
 		this.seekBar.Value = this.currentLevel.Revision;
-	}
-
-	private void OnMoveDownClicked(object sender, EventArgs e)
-	{
+		this.RaiseHistoryChanged();
+	}
+
+	/// <summary>
+	/// Takes back the latest move and shows the page it concerned. Returns false if there is none.
+	/// </summary>
+	public bool UndoMove()
+	{
+		if (!this.CanUndoMove)
+		{
+			return false;
+		}
+		KeyValuePair<int, int> move = this.changes[this.changes.Count - 1];
+		this.changes.RemoveAt(this.changes.Count - 1);
+		this.undoneMoves.Add(move);
+		// With every move taken back the working copy is in its starting order again.
+		this.isDirty = this.changes.Count > 0;
+		this.MoveAndShow(move.Value, move.Key);
+		this.RaiseHistoryChanged();
+		return true;
+	}
+
+	/// <summary>
+	/// Reapplies the move undone last and shows its page. Returns false if there is none.
+	/// </summary>
+	public bool RedoMove()
+	{
+		if (!this.CanRedoMove)
+		{
+			return false;
+		}
+		KeyValuePair<int, int> move = this.undoneMoves[this.undoneMoves.Count - 1];
+		this.undoneMoves.RemoveAt(this.undoneMoves.Count - 1);
+		this.changes.Add(move);
 		this.isDirty = true;
-		int oldIndex = this.currentLevel.Revision;
-		int newIndex = this.currentLevel.Revision + 1;
-		// Moving down past the last page wraps to the front: with 5 pages, 5 goes to 1.
-		if (newIndex > this.workingPages.PageCount)
-		{
-			newIndex = 1;
-		}
-		this.workingPages.MovePage(this.currentLevel, newIndex);
-		this.changes.Add(new KeyValuePair<int, int>(oldIndex, newIndex));
-		this.seekBar.Value = this.currentLevel.Revision;
+		this.MoveAndShow(move.Key, move.Value);
+		this.RaiseHistoryChanged();
+		return true;
+	}
+
+	private void MoveAndShow(int fromIndex, int toIndex)
+	{
+		// The page may not be the one in view, so everything on screen has to switch to it.
+		Level page = this.workingPages[fromIndex];
+		this.workingPages.MovePage(page, toIndex);
+		this.seekBar.Value = page.Revision;
+		this.ShowPage(page.Revision);
+	}
+
+	private void ClearHistory()
+	{
+		bool hadHistory = this.CanUndoMove || this.CanRedoMove;
+		this.changes.Clear();
+		this.undoneMoves.Clear();
+		if (hadHistory)
+		{
+			this.RaiseHistoryChanged();
+		}
+	}
+
+	private void RaiseHistoryChanged()
+	{
+		EventHandler handler = this.HistoryChanged;
+		if (handler != null)
+		{
+			handler(this, EventArgs.Empty);
+		}
 	}
 }
